The audio options panel spells out its six volume channels five times over: loading the sliders, wiring them, unwiring them, storing them on apply, and one handler each. Adding or renaming a channel means matching edits in every list, and a missed one still compiles: the slider then does not save, does not react, or keeps its handler after the panel closes. Describe each channel in one place and have every step of the panel follow from that. Players should notice nothing: same volumes, same percentage texts, same apply behaviour, and the presenter's public methods stay as they are.

The panel has six channels, master, music, environment, effects, voice and UI, and the code knows them only by repetition. SetControlsSelections names all six to load them, WireControlEvents names them to subscribe, UnwireControlEvents names them to unsubscribe, AudioMenuApplyButton_Click names them to store them, and six one-line handlers name them once more so that SliderChanged learns which slider moved. That makes thirty lines carrying six facts.

The trouble is that nothing ties these lists together. If a seventh channel is added and its line is forgotten in the apply method, the slider loads and moves but its volume is never written to the settings. If it is forgotten in the unwire method, the handler stays attached and is attached again the next time the wiring runs. Both mistakes compile cleanly. Crossing two names, such as reading the voice slider into the effects volume, is just as easy and just as quiet.

What really differs between channels is small: which slider on the view belongs to it, how its volume is read from the settings, and how it is written back. Everything else is the same operation six times. So I want one object per channel holding those three things, and one list of these objects. Loading, storing, wiring and unwiring then become loops over that list, and a channel that is in the list takes part in all of them.

I consider keeping the separate handlers and looping only over load and store. That removes some of the repetition but leaves wiring, unwiring and handlers as three lists that must agree, and those are where a slip is hardest to notice. Subscribing a lambda inside a loop does not work either, because the unwire step needs to remove the same delegate and a freshly written lambda is a different one. Putting the handler on the channel object solves both: Slider_Changed is an ordinary method, and the object knows its own slider.

This does make the lifetime of the channel objects matter. Removing a method delegate from an event matches on the target object as well as on the method, so Unwire only succeeds when called on the very instance whose Wire ran. Today the target is the presenter itself, which never changes. If Initialize built a new list every time, a second call while the handlers are attached would leave the old ones on the sliders, since the new objects would have nothing to remove. I therefore build the list once and keep it on later calls.

Initialize can still receive a different view, and the present code honours that because each method goes through _view when it runs. The channel objects should do the same, so they hold the presenter and a function that picks the slider from a view, not a slider. The Slider property resolves it through _presenter._view on each use, and a replaced view is picked up without rebuilding anything.

The same choice covers a timing risk. UAudioMenuViewAdapter finds the presenter and passes itself to Initialize. Whether its slider properties are already filled at that moment I would have to check, and the present Initialize does not depend on it, because it only stores the reference. If I read the six sliders there, I would add a dependency on start-up order that does not exist today. Creating functions in Initialize touches no slider, so that stays safe.

For the settings side, each channel gets a getter and a setter taking an AudioSettings. The apply method today assigns to properties of a local variable taken from Options.AudioSettings and never assigns that object back, so the type is almost certainly a class; the writes would be lost otherwise. Passing it to a setter function is equally sound under that assumption. The apply method still fetches the settings once and hands the same object to every channel.

The clamp belongs in Store, so no single channel can go without it. Take a master slider whose Value is 1.25: the present line writes Mathf.Clamp01(1.25), which is 1, to MasterVolume, and the new Store passes the same clamped 1 to the master setter. A music slider at 0.5 is stored as 0.5 both ways. After the loop the comment about the dirty flag and the call to Save stand where they are, so saving still happens once, after all six volumes are written.

Loading keeps its path too. With a saved music volume of 0.5, the present code calls SetSlider with the music slider and 0.5, and the new Load makes the same call with the same two arguments. The text rule is untouched: SetValueText turns 0.5 into 50 and appends the percent sign, giving "50%". The list keeps the present order, master first and UI last, so even the sequence of assignments is the same.

For the handlers, moving the environment slider to 0.3 today runs EnvironmentVolumeSlider_Changed, which calls SliderChanged with that slider and 0.3. With the channel object, Slider_Changed passes its own slider and the same 0.3 to the presenter's SliderChanged. I leave that method as it is, so whatever it does on a move is shared by all channels exactly as before. The handler takes one float like the present ones, which lets it attach to ValueChanged whatever delegate type the event declares.

I make the channel type a private nested class. It is of no use outside this panel, and nesting lets it call SetSlider and SliderChanged without widening their access. OptionsMenuPresenter holds a serialized reference to AudioMenuPresenter, so the presenter's name and its place as a component must not move, and they do not. The new array is a private field without SerializeField, and its element type is not marked serializable, so Unity does not store it with the scene. The only new import is System, for Func and Action.

Calling these methods before Initialize is no better and no worse than it is now. The apply method fails today on the null _view, and it would fail on the null list instead, with the same kind of exception. I add no guard for that, because it is a separate question and not what the repetition is about.

A test with a fake view and fake sliders should pin down the pairing above all. Give the six saved volumes six different values, load them, and check each slider; then set six different slider values, apply, and check each setting, so a crossed pair cannot pass. One value above 1 and one below 0 should come out as 1 and 0. The other case worth having is subscription count: after wiring, a second Initialize with the same view and then unwiring, every ValueChanged should have no subscribers left.

@@ -1,4 +1,5 @@
 // The game's audio options panel: one volume slider per mixer channel, written to Options.AudioSettings on Apply.
+using System;
 using UnityEngine;
 
 namespace Prinelix.UI
@@ -14,10 +15,13 @@
 		private OptionsMenuPresenter _optionsMenuPresenter;
 
 		private IAudioMenuViewAdapter _view;
+		private VolumeChannel[] _channels;
 
 		public void Initialize(IAudioMenuViewAdapter view)
 		{
 			_view = view;
+			// Built only once: a handler can be unwired only through the channel that wired it.
+			_channels = _channels ?? CreateChannels();
 		}
 
 		public Transform GetCategoriesContainer()
@@ -58,54 +62,53 @@
 
 		private void SetControlsSelections(AudioSettings settings)
 		{
-			SetSlider(_view.MasterVolumeSlider, settings.MasterVolume);
-			SetSlider(_view.MusicVolumeSlider, settings.MusicVolume);
-			SetSlider(_view.EnvironmentVolumeSlider, settings.EnvironmentVolume);
-			SetSlider(_view.EffectsVolumeSlider, settings.EffectsVolume);
-			SetSlider(_view.VoiceVolumeSlider, settings.VoiceVolume);
-			SetSlider(_view.UiVolumeSlider, settings.UIVolume);
+			foreach (VolumeChannel channel in _channels)
+			{
+				channel.Load(settings);
+			}
 		}
 
 		private void WireControlEvents()
 		{
-			_view.MasterVolumeSlider.ValueChanged += MasterVolumeSlider_Changed;
-			_view.MusicVolumeSlider.ValueChanged += MusicVolumeSlider_Changed;
-			_view.EnvironmentVolumeSlider.ValueChanged += EnvironmentVolumeSlider_Changed;
-			_view.EffectsVolumeSlider.ValueChanged += EffectsVolumeSlider_Changed;
-			_view.VoiceVolumeSlider.ValueChanged += VoiceVolumeSlider_Changed;
-			_view.UiVolumeSlider.ValueChanged += UiVolumeSlider_Changed;
+			foreach (VolumeChannel channel in _channels)
+			{
+				channel.Wire();
+			}
 		}
 
 		private void UnwireControlEvents()
 		{
-			_view.MasterVolumeSlider.ValueChanged -= MasterVolumeSlider_Changed;
-			_view.MusicVolumeSlider.ValueChanged -= MusicVolumeSlider_Changed;
-			_view.EnvironmentVolumeSlider.ValueChanged -= EnvironmentVolumeSlider_Changed;
-			_view.EffectsVolumeSlider.ValueChanged -= EffectsVolumeSlider_Changed;
-			_view.VoiceVolumeSlider.ValueChanged -= VoiceVolumeSlider_Changed;
-			_view.UiVolumeSlider.ValueChanged -= UiVolumeSlider_Changed;
+			foreach (VolumeChannel channel in _channels)
+			{
+				channel.Unwire();
+			}
 		}
 
 		private void AudioMenuApplyButton_Click(object sender)
 		{
 			AudioSettings settings = global::Options.AudioSettings;
-			settings.MasterVolume = Mathf.Clamp01(_view.MasterVolumeSlider.Value);
-			settings.MusicVolume = Mathf.Clamp01(_view.MusicVolumeSlider.Value);
-			settings.EnvironmentVolume = Mathf.Clamp01(_view.EnvironmentVolumeSlider.Value);
-			settings.EffectsVolume = Mathf.Clamp01(_view.EffectsVolumeSlider.Value);
-			settings.VoiceVolume = Mathf.Clamp01(_view.VoiceVolumeSlider.Value);
-			settings.UIVolume = Mathf.Clamp01(_view.UiVolumeSlider.Value);
+			foreach (VolumeChannel channel in _channels)
+			{
+				channel.Store(settings);
+			}
 
 			// Saving clears the dirty flag, which raises OptionsAppliedEvent for the mixer.
 			_optionsMenuPresenter.Save();
 		}
 
-		private void MasterVolumeSlider_Changed(float value) { SliderChanged(_view.MasterVolumeSlider, value); }
-		private void MusicVolumeSlider_Changed(float value) { SliderChanged(_view.MusicVolumeSlider, value); }
-		private void EnvironmentVolumeSlider_Changed(float value) { SliderChanged(_view.EnvironmentVolumeSlider, value); }
-		private void EffectsVolumeSlider_Changed(float value) { SliderChanged(_view.EffectsVolumeSlider, value); }
-		private void VoiceVolumeSlider_Changed(float value) { SliderChanged(_view.VoiceVolumeSlider, value); }
-		private void UiVolumeSlider_Changed(float value) { SliderChanged(_view.UiVolumeSlider, value); }
+		// The only list of the mixer channels; loading, storing and wiring all go through it.
+		private VolumeChannel[] CreateChannels()
+		{
+			return new[]
+			{
+				new VolumeChannel(this, v => v.MasterVolumeSlider, s => s.MasterVolume, (s, volume) => s.MasterVolume = volume),
+				new VolumeChannel(this, v => v.MusicVolumeSlider, s => s.MusicVolume, (s, volume) => s.MusicVolume = volume),
+				new VolumeChannel(this, v => v.EnvironmentVolumeSlider, s => s.EnvironmentVolume, (s, volume) => s.EnvironmentVolume = volume),
+				new VolumeChannel(this, v => v.EffectsVolumeSlider, s => s.EffectsVolume, (s, volume) => s.EffectsVolume = volume),
+				new VolumeChannel(this, v => v.VoiceVolumeSlider, s => s.VoiceVolume, (s, volume) => s.VoiceVolume = volume),
+				new VolumeChannel(this, v => v.UiVolumeSlider, s => s.UIVolume, (s, volume) => s.UIVolume = volume)
+			};
+		}
 
 		private void SliderChanged(ISliderViewAdapter slider, float value)
 		{
@@ -126,5 +129,34 @@
 		{
 			slider.ValueText = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f) + "%";
 		}
+
+		/// <summary>
+		/// One mixer channel: its slider on the view and its volume in the settings.
+		/// </summary>
+		private sealed class VolumeChannel
+		{
+			private readonly AudioMenuPresenter _presenter;
+			private readonly Func<IAudioMenuViewAdapter, ISliderViewAdapter> _getSlider;
+			private readonly Func<AudioSettings, float> _getVolume;
+			private readonly Action<AudioSettings, float> _setVolume;
+
+			public VolumeChannel(AudioMenuPresenter presenter, Func<IAudioMenuViewAdapter, ISliderViewAdapter> getSlider,
+				Func<AudioSettings, float> getVolume, Action<AudioSettings, float> setVolume)
+			{
+				_presenter = presenter;
+				_getSlider = getSlider;
+				_getVolume = getVolume;
+				_setVolume = setVolume;
+			}
+
+			// Asked of the current view on every use, so Initialize does not need the sliders yet.
+			private ISliderViewAdapter Slider { get { return _getSlider(_presenter._view); } }
+
+			public void Load(AudioSettings settings) { SetSlider(Slider, _getVolume(settings)); }
+			public void Store(AudioSettings settings) { _setVolume(settings, Mathf.Clamp01(Slider.Value)); }
+			public void Wire() { Slider.ValueChanged += Slider_Changed; }
+			public void Unwire() { Slider.ValueChanged -= Slider_Changed; }
+			private void Slider_Changed(float value) { _presenter.SliderChanged(Slider, value); }
+		}
 	}
 }
